Lines from the device are turned into text one byte at a time, so any character sent as multi-byte UTF-8 (a degree sign, a micro sign, an accented letter) reaches the parsed names, values and line text as several wrong characters. We want such text to come out correctly, however the bytes are split across reads. Plain ASCII must be unaffected, and bytes that are not valid UTF-8 must still appear as they do today. The returned length and the 4096 limit should count decoded characters, and a character still being received should stay out of the line text.

Read pulls one byte at a time from the device stream and, for anything that is not a newline, appends `(char)this._frameBuffer[0]` to lineBuffer. That cast maps byte values 0 to 255 onto the characters with the same numbers. For ASCII this is right. For UTF-8 it is wrong as soon as a character takes more than one byte, because each byte becomes a character of its own. The comment above the cast already admits that multi-byte text is not decoded.

The damage does not stay in the buffer. When the newline arrives, the accumulated text goes to CMyNameVal.ParseLine and ends up in NameValParsed, and the LineBuffer property exposes the same text. A unit sign in a value or an accented letter in a name is therefore garbled everywhere downstream.

Take the line temp:21°C, with the degree sign sent as the bytes C2 B0. Today the buffer receives ten characters, temp:21Â°C, and that is what gets parsed. With decoding in place, C2 is held back, B0 completes it, and the buffer receives the single character U+00B0. The line is then nine characters long and reads as the device meant it.

The obvious shortcut is to keep the raw bytes and decode the whole line once the newline arrives. I decide against that because LineBuffer and the return value of Read both expose the line while it is still growing. A partial line would need its own decoding on each access, or would stay garbled until the end. Decoding as bytes arrive keeps one buffer that is correct at every moment.

The other candidate is the standard library's stateful UTF-8 decoder fed one byte at a time. It handles split sequences well, but its default treatment of bad input is a replacement character. Today a device that sends a bare B0 for the degree sign gets exactly that character through the cast, and replacing it with U+FFFD would be a regression. The stricter modes throw, and an exception inside Read turns into a return of -1. Neither suits a stream where the old single-byte behaviour has to survive.

So I assemble the sequences by hand, with a small array for the bytes of the character in progress, a count of how many are held and the number needed. A byte in the range C2 to DF opens a two-byte sequence, E0 to EF a three-byte one, F0 to F4 a four-byte one. Everything else is appended by the same cast as now. ASCII never touches the held bytes unless a sequence is already open, so a pure ASCII line yields the same characters and the same lengths as before.

If a sequence is open and the next byte is not a continuation byte, the held bytes go into the line as individual casts and the new byte is considered afresh. Consider the bytes E9 61, which is how a single-byte Latin encoding sends éa. The present code gives those two characters. The new code holds E9 because it could open a three-byte sequence, sees that 61 cannot continue it, appends é from the held byte and then a. The result is identical, only slightly later.

A sequence can also have the right shape and still be invalid: an overlong form, a surrogate value, or a code point above 10FFFF. Once the last byte is in, I compute the code point and test for those three cases. If any applies, the bytes are cast one by one as they are today. This check also matters for safety of control flow, since char.ConvertFromUtf32 throws on surrogates and out-of-range values, and I do not want malformed input to surface as -1. No byte is ever dropped because it fails to decode.

There is one unavoidable ambiguity. Two single-byte characters that happen to form a valid UTF-8 pair, such as C3 A9, now become one é where they used to be Ã followed by ©. That is precisely the reading being asked for, and the opposite interpretation is very unlikely in real text. If some caller already repairs the garbled text itself, that workaround would have to go; I consider this improbable, but it should be checked.

The newline needs care. 0A is never a continuation byte, so it can safely keep ending the line, but it may arrive while a sequence is open. The held bytes have to be written into the line before lineBuffer is turned into the string that gets parsed. Otherwise a trailing lone E9 would vanish from this line and reappear at the start of the next one.

Two places throw a line away, and both must forget the held bytes too. ClearFrameBuffer resets lineBuffer, and the guard against bad firmware does the same when the length reaches 4096. Leaving half a character behind in either case would let it leak into the following line. The fields carry plain initialisers, which run before the base constructor, so ClearFrameBuffer stays safe even if the base class happens to call it during construction.

The guard keeps comparing lineBuffer.Length with 4096, which now means decoded characters. A line of 2000 three-byte characters is 6000 bytes and is thrown away partway through today; afterwards it counts as 2000 and is accepted. Memory stays bounded, because at most four bytes can sit outside the buffer. A broken sequence can push several characters in at once and step past 4096, but the comparison is a less-than, so the line is still discarded. Characters outside the basic plane occupy two chars and count as two.

Read still returns lineBuffer.Length, so the number shrinks for lines with multi-byte characters and does not include bytes being held. If the only data available is the single byte C2, the call returns 0 where it returned 1. I prefer that to adding the held count, because the return value then always agrees with the text LineBuffer shows. The comments on the constructor, the property and the return need to say this, since the claim that one stream read yields one character stops being true.

Tests should feed bytes through a fake stream and pin down several things: the C2 B0 line above, the same line with the stream running dry between C2 and B0, and a four-byte character arriving as a surrogate pair. They should also cover a lone B0, E9 followed by a letter, E9 directly before the newline, and an overlong form such as E0 80 80 giving three separate characters. Finally, calling ClearFrameBuffer after a lone C2 and then sending an ASCII line should produce only that ASCII line.

@@ -11,6 +11,10 @@
         #region Public/Private Members
         private bool _IsFrameSynced;
         private StringBuilder lineBuffer;
+        // bytes of a multi-byte UTF-8 character whose last byte has not arrived yet
+        private byte[] pendingBytes = new byte[4];
+        private int pendingCount = 0;
+        private int pendingNeeded = 0;
         public List<string> NameValParsed = new List<string>();
         private char[] valSeperator = new char[] { ',' };
         #endregion
@@ -24,7 +28,8 @@
         public CSyncStreamAscii() : this(null) { }
 
         /// <summary>
-        /// Uses a 1-byte buffer so each stream read yields exactly one character.
+        /// Uses a 1-byte buffer so each stream read yields exactly one byte; the bytes are
+        /// assembled into UTF-8 characters as they arrive.
         /// </summary>
         public CSyncStreamAscii(CDevStream devStream) : base(1, devStream)
         {
@@ -51,7 +56,8 @@
             }
         }
 
-        // returns the StringBuilder converted String
+        // returns the StringBuilder converted String; a multi-byte character still being received
+        // is left out until its last byte arrives
         public string LineBuffer
         {
             get { return lineBuffer.ToString(); }
@@ -66,6 +72,8 @@
                 // Clearing the buffer unlocks Read; NameValParsed keeps its old fields until the
                 // next line is parsed.
                 lineBuffer.Length = 0;
+                // The bytes of a half-received character belong to the dropped line.
+                pendingCount = 0;
             }
         }
 
@@ -85,15 +93,17 @@
                             // we read a whole line; change framesynced status to true and handling parsing into this.NameValParsed
                             this._IsFrameSynced = true;
 
+                            // A sequence cut short by the newline can no longer be completed.
+                            FlushPendingBytes();
                             string line = lineBuffer.ToString();
                             CMyNameVal.ParseLine(":", line, NameValParsed);
                             break;
                         }
                         else // accumulate the line's characters
                         {
-                            // Each byte is cast directly to a char, so multi-byte UTF-8 text is
-                            // not decoded.
-                            lineBuffer.Append((char)this._frameBuffer[0]);
+                            // Bytes that form a UTF-8 character are decoded to it; any other byte
+                            // is cast directly to a char.
+                            AppendByte(this._frameBuffer[0]);
                             // A line of 4096 characters with no newline is discarded, and the read
                             // stops unsynced.
                             if (lineBuffer.Length < 4096)          // guard against bad firmware
@@ -103,6 +113,7 @@
                             else
                             {
                                 lineBuffer.Length = 0;
+                                pendingCount = 0;
                                 break;
                             }
                         }
@@ -110,13 +121,93 @@
                 }
 
                 // Returns the length of the pending line, which stays unchanged after a sync until
-                // ClearFrameBuffer runs.
+                // ClearFrameBuffer runs. Bytes held back for an unfinished character are not
+                // counted.
                 return lineBuffer.Length;
             }
             catch
             {
                 return -1;
             }
+        }
+
+        // adds one received byte to the line; a multi-byte UTF-8 character is held back until complete
+        private void AppendByte(byte b)
+        {
+            if (pendingCount > 0)
+            {
+                if ((b & 0xC0) == 0x80) // continuation byte
+                {
+                    pendingBytes[pendingCount] = b;
+                    pendingCount++;
+                    if (pendingCount == pendingNeeded)
+                    {
+                        DecodePendingBytes();
+                    }
+                    return;
+                }
+
+                // The sequence broke off, so b is looked at afresh.
+                FlushPendingBytes();
+            }
+
+            pendingNeeded = SequenceLength(b);
+            if (pendingNeeded > 1)
+            {
+                pendingBytes[0] = b;
+                pendingCount = 1;
+            }
+            else
+            {
+                lineBuffer.Append((char)b);
+            }
+        }
+
+        // returns how many bytes the UTF-8 sequence opened by b takes, or 1 if b opens none
+        private static int SequenceLength(byte b)
+        {
+            if (b >= 0xC2 && b <= 0xDF)
+            {
+                return 2;
+            }
+            if (b >= 0xE0 && b <= 0xEF)
+            {
+                return 3;
+            }
+            return (b >= 0xF0 && b <= 0xF4) ? 4 : 1;
+        }
+
+        // appends the character that a complete sequence stands for, or its single bytes if invalid
+        private void DecodePendingBytes()
+        {
+            // The lead byte carries 5, 4 or 3 bits in a sequence of 2, 3 or 4 bytes.
+            int codePoint = pendingBytes[0] & (0x7F >> pendingCount);
+            for (int i = 1; i < pendingCount; i++)
+            {
+                codePoint = (codePoint << 6) | (pendingBytes[i] & 0x3F);
+            }
+
+            bool overlong = (pendingCount == 3 && codePoint < 0x800)
+                || (pendingCount == 4 && codePoint < 0x10000);
+            bool surrogate = codePoint >= 0xD800 && codePoint <= 0xDFFF;
+            if (overlong || surrogate || codePoint > 0x10FFFF)
+            {
+                FlushPendingBytes();
+                return;
+            }
+
+            lineBuffer.Append(char.ConvertFromUtf32(codePoint));
+            pendingCount = 0;
+        }
+
+        // appends the held bytes one by one, each cast directly to a char
+        private void FlushPendingBytes()
+        {
+            for (int i = 0; i < pendingCount; i++)
+            {
+                lineBuffer.Append((char)pendingBytes[i]);
+            }
+            pendingCount = 0;
         }
 
         // helper fn to convert a comma separated value into a list of ints
